Resizing a clip by its end marker is all or nothing. The user sees no figure for the duration being set, cannot land on a round value except by luck, and cannot back out once the drag has begun. If the control switches to another clip mid-drag, the new clip is given a duration worked out from the old one. While dragging, the current duration should be shown in seconds, holding Ctrl should snap it to round intervals that suit the scale, and Escape should restore the starting duration. Switching clips should simply end the drag. Plain drags must give the same durations as now.

The end marker's drag works from an origin. At mouse-down the code records the pointer position and the clip's duration, and each move adds the horizontal travel, converted to time, to that starting duration. The result is clamped between zero and MaxDuration and written to the model, and the bar follows through the Duration binding. That arithmetic is sound and I want to keep it. What is weak is everything around it: feedback, precision, a way out, and knowing which clip the drag belongs to.

The last of these is a real fault. Mouse-down takes the duration from the DataContext of that moment, but the move handler looks up this.DataContext again every time. Suppose clip A lasts 2s, the control is 500 wide and MaxDuration is 10s. The user has dragged 50 pixels and A stands at 3s. If the DataContext now becomes clip B, which lasts 6s, the next move at the same position writes 3s to B, because the starting value is still A's. If the DataContext becomes null instead, the as cast yields null and the assignment throws.

The cause is that the drag has no owner. Its start point and starting duration are remembered, but the clip they describe is not. I keep the clip in _draggedClip from mouse-down and write only to that. The same field then answers whether a drag is running at all, since it is null otherwise, and I need no separate flag that could disagree with it.

Remembering the clip is not enough by itself. After a switch the control shows B, so continuing to resize A with the marker would change something the user no longer sees. Trackers_DataContextChanged therefore ends the drag before it sets up the new bindings. A keeps the duration it had reached, and B keeps its own 6s. I do not roll A back, because a switch is not a request to cancel, and losing the capture already leaves the reached value in place today.

With several ways for a drag to finish, the teardown has to live in one place. At present the button-up handler and the capture-loss handler each detach things separately, and Escape and a clip switch would make four copies. EndDrag does it once. It returns early when no drag is running, clears the clip, detaches the handlers, closes the readout and releases the capture last. Because the capture-loss handler is already detached by then, the release does not run it, which is the ordering the button-up code takes care of now.

Escape needs a decision about where to listen. Key events go to the element with keyboard focus, and pressing the marker does not move focus there. Forcing focus onto the marker would take it away from whatever the user was working in, and would have to be undone afterwards. Listening on the containing window's preview key events, only for the length of the drag, avoids both. Escape is marked handled there, so it cancels the resize without also closing a dialog. If Window.GetWindow returns null because the control is hosted some other way, the drag still works, only without key handling.

Cancelling ends the drag first and then writes _durationAtStart to the clip. In that order no later move can overwrite the restored value. The user is probably still holding the button at that point, and when it comes up over the marker, EndDrag finds no clip and does nothing. I react to Escape only when the key is down, because the same handler also receives key-up, and letting go of an Escape pressed before the drag should not cancel it.

Precision is limited by pixels. With 10s across 500 pixels, one pixel is 20ms, so a drag of 33 pixels from 2s gives 2.66s. On other widths the steps are not even tidy fractions. Reaching exactly 2.5s takes a steady hand, and on some widths no pixel hits it. Holding Ctrl rounds the duration to a fixed interval, so the same 33 pixels give 2.5s. Without Ctrl the result is still 2.66s.

A single snap interval would not suit every scale. A tenth of a second is 5 pixels in that example, which is barely noticeable, and far less than a pixel on a timeline lasting minutes. I keep a short ascending list from 0.1 to 60 seconds and take the first interval that covers at least 8 pixels. In the example 0.1s falls short and 0.5s, at 25 pixels, is chosen. If even 60 seconds is too narrow, the last entry is used. StrobeStep looks tempting as an interval, but it is a plain int whose unit I would only be guessing.

Snapping has to come before clamping. Take a MaxDuration of 9.7s over 485 pixels, which is again 50 pixels per second. Dragging 40 pixels from 9s gives 9.8s, which snaps to 10s and is then clamped to 9.7s, so the full length stays reachable. If the clamp ran first and the rounding second, 9.7s would round to 9.5s and the maximum could never be set with Ctrl held. The lower end works the same way: anything that rounds below zero becomes zero.

Pressing or releasing Ctrl while the mouse rests should take effect at once and not wait for the next twitch of the hand. Since every result is computed from the drag's origin, I can recompute at any moment, so the key handler calls the same ApplyDrag as the move handler. Letting go of Ctrl brings back the unsnapped value for the pointer's position, with no error carried over.

For the readout I use a Popup owned by the control. A text element on the canvas could be clipped or covered, and it would mean changing the markup too. A popup does not follow its target, so I place it relative to the control and move its horizontal offset in UpdateInnerSizeAndPosition, right where the marker is positioned. Its text comes from the control's Duration there as well. It therefore shows the value the model accepted and passed back through the binding, not the value the drag asked for. It keeps its default of staying open, so it does not compete with the marker for mouse capture.

The main window holds this control as a TimelineControl field, so the public surface matters: the dependency properties, their defaults and the constructor stay as they are, and everything new is private. The mouse-down cast still fails when the DataContext is not a TimelineClip, and it does so before any drag state is set, so a failed start leaves nothing attached.

A test should pin the values above: 2.66s without Ctrl, 2.5s with it, and 9.7s at the shortened maximum. It should also check that Escape after a move returns the clip to its starting duration and that further moves leave it there. The last case is the switch: replacing the DataContext mid-drag must leave the first clip at its reached duration and the second untouched, and the same step with a null DataContext must not throw on the next move.

@@ -4,10 +4,13 @@
  * the DataContext. A change to any of the three, or a resize or visibility change, recomputes the
  * bar's position and width in proportion to the control's width. Dragging the end marker converts
  * horizontal mouse travel into time and writes the clamped result to the TimelineClip model. The
- * bar then moves through the Duration binding rather than through a direct set.
+ * bar then moves through the Duration binding rather than through a direct set. During the drag a
+ * popup shows the duration, Ctrl snaps it to round intervals and Escape restores the duration the
+ * clip had at the start. A DataContext change ends the drag.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using evveTix.CharacterAnimation;
 using System;
@@ -89,14 +92,40 @@
         }
 
         /// <summary>
-        /// The pointer position and the model's duration, both recorded at mouse-down, so each move
-        /// computes from the drag's origin rather than adding up small steps.
+        /// The pointer position, the clip and its duration, all recorded at mouse-down, so each move
+        /// computes from the drag's origin rather than adding up small steps. The clip is null
+        /// while no drag is in progress.
         /// </summary>
         Point _dragStartPoint;
         TimeSpan _durationAtStart;
+        TimelineClip _draggedClip;
+        Window _dragWindow;
+
+        /// <summary>
+        /// Snap intervals in seconds, finest first. The first one that covers at least
+        /// MinSnapPixels at the current scale is used.
+        /// </summary>
+        static readonly double[] SnapSteps = { 0.1, 0.5, 1.0, 5.0, 10.0, 30.0, 60.0 };
+        const double MinSnapPixels = 8.0;
+
+        readonly Popup _durationPopup = new Popup();
+        readonly TextBlock _durationText = new TextBlock();
+
         public TimelineControl()
         {
             InitializeComponent();
+            _durationText.Foreground = SystemColors.InfoTextBrush;
+            _durationPopup.PlacementTarget = this;
+            _durationPopup.Placement = PlacementMode.Top;
+            _durationPopup.Child = new Border
+            {
+                Background = SystemColors.InfoBrush,
+                BorderBrush = SystemColors.ActiveBorderBrush,
+                BorderThickness = new Thickness(1),
+                Padding = new Thickness(4, 1, 4, 1),
+                Child = _durationText
+            };
+
             this.DataContextChanged += Trackers_DataContextChanged;
             this.SizeChanged += (o, e) => { UpdateInnerSizeAndPosition(); };
             // Layout is skipped while the control is hidden, so becoming visible must trigger a
@@ -109,25 +138,14 @@
 
             this.endMarker.MouseLeftButtonDown += (o, e) =>
             {
-                _dragStartPoint = Mouse.GetPosition(this);
                 // The cast fails if the DataContext is not a TimelineClip.
-                _durationAtStart = ((TimelineClip)this.DataContext).Duration;
-
-                // Capture keeps moves arriving after the cursor leaves the small marker. The move
-                // handler is attached only for the drag and removed on release or capture loss.
-                endMarker.CaptureMouse();
-                endMarker.LostMouseCapture += EndMarker_LostMouseCapture;
-                endMarker.PreviewMouseMove += CursorIndicator_MouseMove;
+                BeginDrag((TimelineClip)this.DataContext);
                 e.Handled = true;
             };
 
             this.endMarker.MouseLeftButtonUp += (o, e) =>
             {
-                // The capture-loss handler is detached before the release, so the release does not
-                // run that handler as well.
-                endMarker.LostMouseCapture -= EndMarker_LostMouseCapture;
-                endMarker.ReleaseMouseCapture();
-                endMarker.PreviewMouseMove -= CursorIndicator_MouseMove;
+                EndDrag();
                 e.Handled = true;
             };
         }
@@ -138,29 +156,94 @@
         /// </summary>
         void EndMarker_LostMouseCapture(object sender, MouseEventArgs ev)
         {
+            EndDrag();
+        }
+
+        void BeginDrag(TimelineClip clip)
+        {
+            _dragStartPoint = Mouse.GetPosition(this);
+            _durationAtStart = clip.Duration;
+            _draggedClip = clip;
+
+            // Capture keeps moves arriving after the cursor leaves the small marker. All handlers
+            // below are attached only for the drag and removed in EndDrag.
+            endMarker.CaptureMouse();
+            endMarker.LostMouseCapture += EndMarker_LostMouseCapture;
+            endMarker.PreviewMouseMove += CursorIndicator_MouseMove;
+
+            // Keys go to the focused element, which need not be this control, so they are watched
+            // on the window.
+            _dragWindow = Window.GetWindow(this);
+            if (_dragWindow != null)
+            {
+                _dragWindow.PreviewKeyDown += DragWindow_PreviewKey;
+                _dragWindow.PreviewKeyUp += DragWindow_PreviewKey;
+            }
+            _durationPopup.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Ends the drag and leaves the clip at the duration reached. Does nothing if no drag is in
+        /// progress.
+        /// </summary>
+        void EndDrag()
+        {
+            if (_draggedClip == null)
+                return;
+
+            _draggedClip = null;
             endMarker.LostMouseCapture -= EndMarker_LostMouseCapture;
             endMarker.PreviewMouseMove -= CursorIndicator_MouseMove;
+            if (_dragWindow != null)
+            {
+                _dragWindow.PreviewKeyDown -= DragWindow_PreviewKey;
+                _dragWindow.PreviewKeyUp -= DragWindow_PreviewKey;
+                _dragWindow = null;
+            }
+            _durationPopup.IsOpen = false;
+            // Released last, so that the release does not run the capture-loss handler.
+            endMarker.ReleaseMouseCapture();
+        }
+
+        void DragWindow_PreviewKey(object sender, KeyEventArgs ev)
+        {
+            if (ev.Key == Key.Escape && ev.IsDown)
+            {
+                var clip = _draggedClip;
+                EndDrag();
+                clip.Duration = _durationAtStart;
+                ev.Handled = true;
+            }
+            else if (ev.Key == Key.LeftCtrl || ev.Key == Key.RightCtrl)
+                ApplyDrag(); // snapping changes at once, without waiting for a move
+        }
+
+        void CursorIndicator_MouseMove(object sender, MouseEventArgs ev)
+        {
+            ApplyDrag();
         }
 
         /// <summary>
         /// The new duration is the starting duration plus the drag converted to time, clamped to
         /// the range zero to MaxDuration. For example, with MaxDuration 10s and a width of 500 px,
         /// a drag of 50 px to the right adds 1s, so a starting duration of 2s becomes 3s. A drag
-        /// far enough left stops at zero.
-        /// </summary>
-        void CursorIndicator_MouseMove(object sender, MouseEventArgs ev)
+        /// far enough left stops at zero. With Ctrl held the duration is snapped before it is
+        /// clamped, so MaxDuration stays reachable even when it is not a round value.
+        /// </summary>
+        void ApplyDrag()
         {
             var cursorTime = GetCursorTime();
             var newDuration = _durationAtStart + cursorTime;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                newDuration = SnapDuration(newDuration);
             if (newDuration.Ticks < 0) // ignore negative
                 newDuration = TimeSpan.Zero;
             if (newDuration > MaxDuration) // max duration limit
                 newDuration = MaxDuration;
 
-            var model = this.DataContext as TimelineClip;
             // Only the model is written here, and the control's own Duration follows through its
             // binding.
-            model.Duration = newDuration;
+            _draggedClip.Duration = newDuration;
         }
 
         private TimeSpan GetCursorTime()
@@ -171,6 +254,26 @@
             // left gives a negative time.
             var cursorTime = TimeSpan.FromSeconds(MaxDuration.TotalSeconds * deltaX / this.ActualWidth);
             return cursorTime;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of the snap interval that suits the scale. For example,
+        /// with MaxDuration 10s and a width of 500 px, 0.1s covers only 5 px, so the interval is
+        /// 0.5s and 2.66s becomes 2.5s.
+        /// </summary>
+        private TimeSpan SnapDuration(TimeSpan duration)
+        {
+            var pixelsPerSecond = this.ActualWidth / MaxDuration.TotalSeconds;
+            var step = SnapSteps[SnapSteps.Length - 1];
+            foreach (var candidate in SnapSteps)
+            {
+                if (candidate * pixelsPerSecond >= MinSnapPixels)
+                {
+                    step = candidate;
+                    break;
+                }
+            }
+            return TimeSpan.FromSeconds(Math.Round(duration.TotalSeconds / step) * step);
         }
 
         private void UpdateInnerSizeAndPosition()
@@ -187,6 +290,10 @@
                 durationBar.Width = width;
 
                 Canvas.SetLeft(endMarker, left + width);
+
+                // A popup does not follow its target, so it is moved along with the marker.
+                _durationPopup.HorizontalOffset = left + width;
+                _durationText.Text = string.Format("{0:0.00} s", Duration.TotalSeconds);
             }
         }
 
@@ -211,6 +318,9 @@
 
         private void Trackers_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A drag belongs to the clip it started on and must not carry over to the new one.
+            EndDrag();
+
             // Each DataContext change replaces the earlier bindings with new ones that use the new
             // object as their source, so switching clips moves all three properties to the new
             // clip together.
